A level whose map rows differ in length breaks loading. A row shorter than the first throws an index exception partway through, and a longer row silently loses its extra tiles. The loader should reject such a map with a clear error naming the offending row, and build nothing from it.

LoadMap takes the map width from the first row only, then copies `data.map[y].row[x]` for every x below that width. It assumes every row has the same length, but the JSON does not guarantee it.

With rows of lengths 5, 5, 4, the copy reaches y = 2, x = 4 and throws IndexOutOfRangeException. Start is cut off with a generic exception. GridManager never receives a map, and no player or enemies appear. With rows of lengths 5, 6, the map becomes int[2, 5] and the sixth value of row 1 is dropped without any warning. The level then plays with a column missing. Both cases come from a hand-edited level file, so the author needs to be told which row is wrong.

I could pad short rows with some filler tile instead of rejecting them. However, the loader does not know which tile value means "impassable", and guessing would quietly change the level. Rejecting the map fits how Start already treats a missing JSON file: log an error and build nothing. To do this, LoadMap returns a bool. It first checks every row after row 0 against the width w. On the first mismatch it logs the row index, its length and the expected length, then returns false. It returns true after GridManager.Instance.LoadLevel has run. Start calls it as `if (!LoadMap(data)) return;`, so no player, enemies, hatch or loot are spawned onto a grid that was never loaded. The entity-blocking delegate is not registered either.

Under the new lines, rows 5, 5, 4 give the error "строка карты 2 имеет длину 4, ожидалась 5 как у строки 0", and Start returns before SpawnPlayer. Rows 5, 6 now fail at row 1 instead of loading truncated. Consistent maps behave exactly as before. An empty map still gives h = 0 and w = 0, skips the check, and is passed to LoadLevel unchanged. The comment about the width coming from the first row needs updating to say the other rows must match it. A test should load a level with one short row and one with one long row. It should assert that an error is logged and that no Player instance is created. It should also assert that a well-formed level still spawns the player.

@@ -48,7 +48,8 @@
 
         var data = JsonUtility.FromJson<LevelJson>(jsonFile.text);
 
-        LoadMap(data);
+        // A malformed map stops the build the same way a missing file does.
+        if (!LoadMap(data)) return;
         SpawnPlayer(data);
         SpawnEnemies(data);
         SpawnHatch(data);
@@ -56,17 +57,27 @@
         SetupEntityBlocking();
     }
 
-    void LoadMap(LevelJson data)
+    bool LoadMap(LevelJson data)
     {
         int h = data.map.Length;
-        // The width comes from the first row; three rows of five values give an int[3, 5] indexed
-        // [y, x].
+        // The width comes from the first row and every other row must match it; three rows of
+        // five values give an int[3, 5] indexed [y, x].
         int w = h > 0 ? data.map[0].row.Length : 0;
+        for (int y = 1; y < h; y++)
+        {
+            int len = data.map[y].row.Length;
+            if (len != w)
+            {
+                Debug.LogError($"LevelLoader: строка карты {y} имеет длину {len}, ожидалась {w} как у строки 0");
+                return false;
+            }
+        }
         var map = new int[h, w];
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
                 map[y, x] = data.map[y].row[x];
         GridManager.Instance.LoadLevel(map);
+        return true;
     }
 
     void SpawnPlayer(LevelJson data)
